Opening a form in the debugger always goes through the File menu and the open dialog. The usual loop is: change the template, load it again, watch the onLoad rules and field changes. Each pass means browsing back to the same file, which is slow. Dropping a file from Explorer onto the window does nothing.

The window should accept a single .xsn template or .xml data file dropped on it, and open it the way the matching menu command would. F5 should reopen the last file chosen or dropped, using the same open method as before.

Today the only route into a form is popupOpenFileDialog, reached from the three open commands. That method closes the current XmlForm and calls GC.Collect. It then shows an OpenFileDialog with the filter its caller picked, and only when the user confirms does it clear the monitor, call loadInfoPathForm with the chosen provider and enable cbUserRole. The class never records the chosen path or provider, so each reload starts from an empty dialog. Nothing in the class registers for drag and drop either.

The need is not a new way of loading. It is new ways of picking the file and the provider. Everything after the file is chosen should stay exactly as it is. The loadInfoPathForm call and its error messages stay, the InternalStartup handler that wires DataField_Changed stays, and so do the role list and the onLoad rules. So I split popupOpenFileDialog along the line it already has. One part closes the current form. The other opens a chosen file: it clears the monitor, loads the file and enables the role list. The dialog method then becomes "close, ask, open". Dropping becomes "close, open", and reloading becomes "check, close, open". All three share the same two steps and cannot drift apart.

I could instead push the dropped path through popupOpenFileDialog with a pre-filled FileName, or teach loadInfoPathForm to close the old form itself. The first still shows a dialog, which defeats the purpose. The second changes loadInfoPathForm, which test helpers probably reach into to open a template without the dialog, so I want its signature and behaviour untouched. Both popupOpenFileDialog overloads also keep their signatures.

The open step is also where the last path and provider get recorded. I set them before calling loadInfoPathForm, not after a successful load, for two reasons. loadInfoPathForm swallows every exception and only shows a message box, so there is no clean success signal. And retrying a failed load is one of the most useful things a reload key can do. One example is the signature error, whose message tells the user to fix trust and open again. Another is a file that was briefly locked. Keeping the provider instance, not just the path, means a form first opened with the force provider is reopened with the force provider. That matches what the user did. The providers are probably stateless, since every menu click builds a fresh one, so reusing one instance should be safe.

For drops, I accept exactly one file, and only if it exists and ends in .xsn or .xml, compared with OrdinalIgnoreCase so Explorer's upper-case names work. An .xml file maps to FormDataOpenProvider, as the data command does. Anything else that passes the check is an .xsn and maps to NormalFormOpenProvider, as the plain open command does. Force opening stays menu-only because it is a deliberate choice. DragEnter sets Effect to Copy only when that check passes and to None otherwise, so the cursor tells the user up front whether the drop will be taken.

Example: dropping "C:\forms\Expense.XSN" while a form is loaded. Today the cursor shows no-drop and nothing happens. With the change, DragEnter sees one existing file whose extension matches ".xsn" ignoring case and shows the copy cursor. DragDrop closes the current form and opens Expense.XSN with the normal provider. InternalStartup then fills cbUserRole and runs the onLoad rules. Dropping "a.xml" and "b.xml" together is refused at DragEnter because the array length is not one. Dropping a folder fails File.Exists and is also refused.

There is a subtle problem in DragDrop. It runs while the drag source, usually Explorer, is still inside its drag loop. loadInfoPathForm may take a while and may show a modal MessageBox, and all that time the Explorer window would be frozen. So DragDrop only validates the path and then BeginInvokes the actual open. The drop returns at once and the load runs on the next pass of the message loop.

Where to accept drops matters too. I set AllowDrop on the form and on monitorControl, and attach the same two handlers to both. Child controls that do not allow drops would otherwise block the form's handler over most of the window. I deliberately leave InfoPathFormControl alone. Dragging text into a running form's fields is meaningful to InfoPath itself, and hijacking that surface would break it. The wiring goes in the constructor after InitializeComponent, next to the existing InternalStartup subscription, because monitorControl only exists after that call.

For reload I override ProcessCmdKey and react to a bare F5. I do this only when a last path exists; otherwise the key goes to base.ProcessCmdKey exactly as before, so nothing changes for a user who has not opened anything yet. If the remembered file has since been deleted or moved, reload shows a message naming the path and returns without closing the current form. Throwing away a loaded form in favour of a file that cannot be opened would be the worst outcome. Keys pressed while focus sits inside the hosted InfoPath control are probably still routed through the form's ProcessCmdKey, but that has to be checked by hand. I use ProcessCmdKey rather than a menu shortcut so I do not have to guess where in the designer-built File menu a new item would sit.

Example for reload: the user opens "C:\forms\Order.xsn" with the force command, then edits the template. Today, pressing F5 does nothing in this class, and reloading means File, Force open, browse, OK. With the change, F5 closes the current form, clears the monitor and calls loadInfoPathForm with the same path and the same ForceFormOpenProvider instance. Then, as today, the monitor gets the new DataSources and InternalStartup repopulates everything. If Order.xsn has been renamed in the meantime, F5 shows "The file C:\forms\Order.xsn no longer exists." and the old form stays loaded.

Closing on drop or reload behaves the same as the menu commands today: the form is closed without any save prompt. That is consistent, and the debugger is not an editing tool. After a failed drop or reload load, XmlForm is null, just as after a failed or cancelled dialog, and the existing null checks in cbUserRole_SelectedIndexChanged, the change-value handler and Save As already cover that. Only their comments need widening, since "the open dialog" is no longer the only thing that closes the form. The file header comment describing "each open command" also has to mention drops and F5, or it becomes false.

Some things stay fixed. cbUserRole is still enabled even when loading fails, and the monitor is still cleared only once a file has actually been chosen. Cancelling the dialog still leaves no form loaded. Both the drop path and the dialog path call loadInfoPathForm with a plain file path, so error messages read the same whichever way the file came in.

Tests should pin down a few behaviours. Dropping a single .xml file opens it through the data provider, and upper-case extensions are accepted. Multiple files, directories and other extensions get DragDropEffects.None. F5 before any open falls through to the base handling. F5 after an open reuses the stored provider and path, even when the first load threw and was reported. F5 after the file has been deleted leaves XmlForm untouched. Calling MainForm's constructor as today must still work with no file on the command line or in the drop data.

@@ -1,7 +1,9 @@
 /*
- * Hosts an InfoPath FormControl for watching a form while it runs. Each open command closes any
- * loaded form, lets the user pick a file, and passes it to an IFormOpenProvider. It then points
- * the monitor control at the new form's data sources. When the control raises InternalStartup, the
+ * Hosts an InfoPath FormControl for watching a form while it runs. A form is opened from one of
+ * the open commands, which let the user pick a file, by dropping a single .xsn or .xml file on
+ * the window, or by pressing F5 to reopen the last chosen or dropped file with the provider that
+ * opened it. Each open closes any loaded form and passes the file to an IFormOpenProvider. It
+ * then points the monitor control at the new form's data sources. When the control raises InternalStartup, the
  * form subscribes to changes on every leaf field of every data source, fills the role list from
  * the manifest, applies the initial role and runs the onLoad rule set. Each later field change
  * becomes a row in both monitor lists. The role list, Change Value and Save As act on the loaded
@@ -28,6 +30,12 @@
 {
     public partial class MainForm : Form
     {
+        // The file and provider of the last open, kept so F5 can repeat it without the open
+        // dialog. They are set as soon as a file is chosen or dropped, even if loading then
+        // fails, so a failed load can be retried.
+        private string lastFormPath;
+        private FormOpenProvider.IFormOpenProvider lastFormOpenProvider;
+
         /// <summary>
         /// Construct the MainForm object and bind the event.
         /// </summary>
@@ -40,6 +48,15 @@
             // All per-form setup (change handlers, roles, onLoad rules) happens in this handler,
             // once for each form the control starts.
             InfoPathFormControl.InternalStartup += InfoPathFormControl_InternalStartup;
+
+            // A form can also be opened by dropping its file on the window or the monitor. The
+            // InfoPath control is left alone so drops inside the running form keep their meaning.
+            this.AllowDrop = true;
+            this.DragEnter += MainForm_DragEnter;
+            this.DragDrop += MainForm_DragDrop;
+            monitorControl.AllowDrop = true;
+            monitorControl.DragEnter += MainForm_DragEnter;
+            monitorControl.DragDrop += MainForm_DragDrop;
         }
 
         private void InfoPathFormControl_InternalStartup(object sender, EventArgs e)
@@ -207,6 +224,26 @@
             popupOpenFileDialog(new FormOpenProvider.FormDataOpenProvider(), "InfoPath files (*.xml)|*.xml|All files (*.*)|*.*");
         }
 
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing .xsn or .xml file is accepted; anything else shows the
+            // no-drop cursor.
+            e.Effect = getDroppedFormPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string formPath = getDroppedFormPath(e);
+            if (formPath == null)
+            {
+                return;
+            }
+
+            // The drop source waits until this handler returns, and loading can take a while or
+            // show a message box, so the open is deferred until after the drop completes.
+            BeginInvoke(new Action<string>(openDroppedForm), formPath);
+        }
+
         private void exitXToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -221,7 +258,8 @@
 
         private void cbUserRole_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // XmlForm is null here once the open dialog has closed the form and no new form loaded.
+            // XmlForm is null here once an open, drop or reload has closed the form and no new
+            // form loaded.
             if (InfoPathFormControl.XmlForm != null)
             {
                 InfoPathFormControl.XmlForm.UserRole = cbUserRole.SelectedItem.ToString();
@@ -229,6 +267,40 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Reopen the last chosen or dropped file with the provider that opened it.
+        /// </summary>
+        private void reloadLastForm()
+        {
+            if (lastFormPath == null)
+            {
+                return;
+            }
+
+            // A missing file leaves the loaded form as it is instead of closing it for nothing.
+            if (!File.Exists(lastFormPath))
+            {
+                MessageBox.Show("The file " + lastFormPath + " no longer exists.");
+                return;
+            }
+
+            closeCurrentForm();
+            openForm(lastFormPath, lastFormOpenProvider);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reloads only once something has been opened; before that the key is handled as
+            // it always was.
+            if (keyData == Keys.F5 && lastFormPath != null)
+            {
+                reloadLastForm();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void changeValueCToolStripMenuItem_Click(object sender, EventArgs e)
@@ -347,29 +419,49 @@
 
         private void popupOpenFileDialog(FormOpenProvider.IFormOpenProvider openProvider, string filterString)
         {
-            if (InfoPathFormControl.XmlForm != null)
-            {
-                // The form is closed before the dialog appears, so cancelling leaves no form
-                // loaded; this is the null case the role handler and menu handlers check for.
-                InfoPathFormControl.XmlForm.Close();
-                GC.Collect();
-            }
+            // The form is closed before the dialog appears, so cancelling leaves no form loaded;
+            // this is the null case the role handler and menu handlers check for.
+            closeCurrentForm();
 
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = filterString;
             fileDialog.Multiselect = false;
             if (DialogResult.OK == fileDialog.ShowDialog())
             {
-                // The monitor is cleared only when a file was chosen, so earlier rows are gone
-                // before the new form's changes arrive.
-                clearMonitorControl();
-
-                loadInfoPathForm(fileDialog.FileName, openProvider);
-
-                // The role list is enabled even when loading failed.
-                cbUserRole.Enabled = true;
-
-            }
+                openForm(fileDialog.FileName, openProvider);
+            }
+        }
+
+        /// <summary>
+        /// Close the loaded form, if any, without saving it.
+        /// </summary>
+        private void closeCurrentForm()
+        {
+            if (InfoPathFormControl.XmlForm != null)
+            {
+                InfoPathFormControl.XmlForm.Close();
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Open a chosen file with the given provider and remember both for reload.
+        /// </summary>
+        /// <param name="formPath"></param>
+        /// <param name="formOpenProvider"></param>
+        private void openForm(string formPath, FormOpenProvider.IFormOpenProvider formOpenProvider)
+        {
+            lastFormPath = formPath;
+            lastFormOpenProvider = formOpenProvider;
+
+            // The monitor is cleared only when a file was chosen, so earlier rows are gone
+            // before the new form's changes arrive.
+            clearMonitorControl();
+
+            loadInfoPathForm(formPath, formOpenProvider);
+
+            // The role list is enabled even when loading failed.
+            cbUserRole.Enabled = true;
         }
 
         private List<string> getRolesFromInfoPathForm(XPathNavigator manifestNav)
@@ -438,5 +530,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Return the path of a dropped form file, or null if the drop is not exactly one
+        /// existing .xsn or .xml file.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private string getDroppedFormPath(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string formPath = files[0];
+            if (!File.Exists(formPath))
+            {
+                return null;
+            }
+
+            if (!hasExtension(formPath, ".xsn") && !hasExtension(formPath, ".xml"))
+            {
+                return null;
+            }
+
+            return formPath;
+        }
+
+        /// <summary>
+        /// Open a dropped file the way the matching menu command would: data files with the
+        /// form data provider, templates with the normal provider.
+        /// </summary>
+        /// <param name="formPath"></param>
+        private void openDroppedForm(string formPath)
+        {
+            FormOpenProvider.IFormOpenProvider openProvider;
+            if (hasExtension(formPath, ".xml"))
+            {
+                openProvider = new FormOpenProvider.FormDataOpenProvider();
+            }
+            else
+            {
+                openProvider = new FormOpenProvider.NormalFormOpenProvider();
+            }
+
+            closeCurrentForm();
+            openForm(formPath, openProvider);
+        }
+
+        private static bool hasExtension(string formPath, string extension)
+        {
+            // Explorer may report extensions in any case, e.g. Expense.XSN.
+            return string.Equals(Path.GetExtension(formPath), extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
